The list readers and the bool record reader in TeamDetailInfoSerializer are wordier than their job. The binary list reader builds its list in two places and leaves early on an unusable count, the string list reader tests its count in two steps, and the string record reader repeats the same failure exit for every field. The differing count rules of the two streams are buried in that flow and easy to misread. Please simplify this so each rule is stated once and the readers are short. Bytes, results, failure values and public signatures must stay exactly as they are.

The code here works, so the need is about reading it, not about a wrong result. In the binary list reader, a count that is negative or above RemainLength makes the method build an empty list and return, and a good count goes on to build a second list sized to the count. Those two constructions describe one outcome, because a list of zero records is already what the ordinary path gives when the count is zero. The early return is a special case that need not exist.

The string list reader has its own version of the same stage. It returns false when the count cannot be read, then returns false again when the count is negative, with a comment between the two that has to explain both. The string record reader is the most repetitive: five fields, each wrapped in a negated test with its own return false, and a return true at the end. The only facts in it are the field order and the stop at the first failure.

I want the count rules pulled out of the two list readers and placed next to each other as two small private ReadCount overloads. The binary one returns the count, or zero when the count is unusable. The string one returns a bool and passes the count out. After that, each list reader obtains a count, builds one list and loops. I could clamp the binary count in place, which is a little shorter, but then the two policies stay apart in the file, and their difference is exactly what a reader is likely to miss.

What I must not do is merge the two rules into one. They differ in two ways. The binary side checks the count against RemainLength and answers a bad count with an empty list, while the string side has no upper bound and answers a negative count with false and a null list. A shared check would have to change one of them. For the same reason I leave the loops alone: one record read reports success and the other does not, so a common loop would need a delegate or an adapter, and that costs more than the few lines it would save.

Take the binary list reader with a count of -1. Today the first half of the condition holds, an empty list is assigned and the method returns. With the new helper the same condition yields 0, the list is created with capacity 0, and the loop body never runs, so the caller again gets an empty list and nothing after the count is consumed. With a count of 3 and a RemainLength of 40, both forms build a list with capacity 3 and read three records. A count equal to RemainLength is still accepted, since the comparison stays a strict greater-than, and RemainLength is still consulted only after the count has been read.

For the string list reader, a count of -1 reads successfully and then fails the sign test, so today the result is false with list left null. The new helper evaluates the read first and the sign second, returns false, and the list is still null because it is set to null before the count is requested. If a later record fails, the list keeps the records gathered so far, as it does now, because that part of the loop is untouched.

The string record reader becomes a single returned expression joined with the short-circuiting and operator. That choice matters: a non-short-circuiting form would keep reading from the stream after a failure. Suppose State, Index and ChooseInfo read well and MemberList fails. Today the method returns false with the first three fields filled and HasLock at its default. The chained form stops at the same call and leaves the same values, because value is still set to its default beforehand. The comment about that case stays true, but I reword it to describe the chain.

On the writing side there is one small piece of the same wordiness: the list writer copies list.Count into a local only to append it on the next line. Passing list.Count directly appends the same int, so the bytes do not move. No public signature changes either. ClientActivityRoom command handling negates the result of a Read on its parameter stream, and that bool overload keeps its shape and meaning.

A test should pin the edges rather than the happy path alone. For the binary list I would check counts of -1, 0, exactly RemainLength and one above it. For the string list I would check an unreadable count and a negative one, both giving false and null, and a failure on the second record giving false with one record kept. For the string record, a failure at MemberList should leave HasLock at its default. A write followed by a read of a list of two covers the writer.

@@ -22,8 +22,7 @@
     }
     public static void Append(ViOStream OS, List<TeamDetailInfo> list)
     {
-        int count = list.Count;
-        OS.Append(count);
+        OS.Append(list.Count);
         foreach (TeamDetailInfo v in list)
             Append(OS, v);
     }
@@ -38,15 +37,7 @@
     }
     public static void Read(ViIStream IS, out List<TeamDetailInfo> list)
     {
-        int count;
-        IS.Read(out count);
-        // Negative counts and counts above RemainLength produce an empty list without reading
-        // further.
-        if (count < 0 || count > IS.RemainLength)
-        {
-            list = new List<TeamDetailInfo>();
-            return;
-        }
+        int count = ReadCount(IS);
         list = new List<TeamDetailInfo>(count);
         for (int i = 0; i < count; i++)
         {
@@ -59,21 +50,20 @@
     public static bool Read(ViStringIStream IS, out TeamDetailInfo value)
     {
         value = default(TeamDetailInfo);
-        if (!Int8Serializer.Read(IS, out value.State)) return false;
-        if (!Int32Serializer.Read(IS, out value.Index)) return false;
-        if (!ChooseTeamStructSerializer.Read(IS, out value.ChooseInfo)) return false;
-        // A MemberList failure ends the read with HasLock at its default and false returned.
-        if (!TeamMemberInfoSerializer.Read(IS, out value.MemberList)) return false;
-        if (!Int8Serializer.Read(IS, out value.HasLock)) return false;
-        return true;
+        // The first field that fails stops the chain, so a MemberList failure returns false with
+        // HasLock at its default.
+        return Int8Serializer.Read(IS, out value.State)
+            && Int32Serializer.Read(IS, out value.Index)
+            && ChooseTeamStructSerializer.Read(IS, out value.ChooseInfo)
+            && TeamMemberInfoSerializer.Read(IS, out value.MemberList)
+            && Int8Serializer.Read(IS, out value.HasLock);
     }
     public static bool Read(ViStringIStream IS, out List<TeamDetailInfo> list)
     {
         list = null;
         int count;
-        if (!IS.Read(out count)) return false;
-        // A count read that fails, or a negative count, leaves list null.
-        if (count < 0) return false;
+        // Without a usable count, list stays null.
+        if (!ReadCount(IS, out count)) return false;
         list = new List<TeamDetailInfo>();
         for (int i = 0; i < count; i++)
         {
@@ -83,4 +73,19 @@
         }
         return true;
     }
+
+    // A negative count, or one above RemainLength, is taken as zero: the list comes out empty and
+    // no record is read.
+    private static int ReadCount(ViIStream IS)
+    {
+        int count;
+        IS.Read(out count);
+        return (count < 0 || count > IS.RemainLength) ? 0 : count;
+    }
+    // Returns false for a count that cannot be read and for a negative one. Unlike the ViIStream
+    // rule, there is no upper bound.
+    private static bool ReadCount(ViStringIStream IS, out int count)
+    {
+        return IS.Read(out count) && count >= 0;
+    }
 }
